When a prompt fails to close or closes without handing back an answer, the code awaiting it waits forever and nothing records why. Dismissing with no navigation page, a dismissal that throws, and a detach with no usable completion source should each leave a debug message naming the prompt, as should a normal close. Prompt behaviour must stay the same, and typed text must stay out of the output.

The prompt's caller awaits a task that only the `OnDismissed` callback completes, and two spots can break that chain silently. `Dismiss` awaits `NavigationPage?.DismissModalView(this, true) ?? Task.CompletedTask`, so a null `NavigationPage` looks exactly like a successful dismissal. The callback casts its second argument with `as` and calls `SetResult` through `?.`, so an argument of the wrong type is dropped without a word. In both cases the symptom is an await that never returns, far from the cause. `DialogService` awaits `ShowPromptAsync` directly, so its dialog flow would simply stop there.

I only want to make these paths visible, not change what they do. Throwing on a null `NavigationPage`, or completing the task anyway, is tempting, but either would alter what callers get and deserves its own decision. So in `Dismiss` I keep the await expression as it stands and put a null check in front of it that only writes a message. I also wrap the await in a try block that writes the exception and rethrows it with a bare `throw`, which keeps the exception and its stack trace. That matters because the handlers that call `Dismiss` are async lambdas assigned to `Action` properties, so no caller can await them and catch the failure there.

In the callback I split the one-line expression into a cast, a null branch and the `SetResult` call. The null branch reports the runtime type of what arrived, or "null", and returns, which matches the present skip. The normal branch writes its message before `SetResult`, because continuations may run synchronously inside that call and the message would otherwise land after the caller's own output. A second detach would still make `SetResult` throw as it does now; I leave that alone.

Take a prompt titled "Kick" whose `NavigationPage` is null. Today `Dismiss` awaits a completed task and returns with no output. Afterwards it writes that "Kick" has no `NavigationPage` and that its caller stays waiting, then awaits the same completed task and returns. If the callback receives a plain string instead of the completion source, today the cast gives null and nothing happens; afterwards the message names `System.String` and still nothing is completed. With the right completion source, the caller receives `a.Result` in both versions, including on a cancel.

I use `System.Diagnostics.Debug`, written out in full, since it needs no new dependency and its calls are compiled out where the DEBUG symbol is undefined. The cost is that release builds stay silent, which I accept for developer diagnostics. The messages carry the title to tell prompts apart, but never the entry text, since that is user input. A test could attach a trace listener in a debug build and pin three things: the null-page message appears while the task stays incomplete, a failing dismissal is written and still reaches whoever awaits `Dismiss`, and a normal close writes its message and delivers the result.

@@ -34,10 +34,22 @@
             {
                 await a.Dismiss();
             };
-            // The cast with ?. skips completion when AttachedObject holds anything other than this
-            // completion source. A cancel never sets Result, so the caller gets whatever Result
+            // Completion is skipped when AttachedObject holds anything other than a completion
+            // source of this type. A cancel never sets Result, so the caller gets whatever Result
             // already held.
-            alert.OnDismissed = (a, o) => (o as TaskCompletionSource<WowPromptResult>)?.SetResult(a.Result);
+            alert.OnDismissed = (a, o) =>
+            {
+                var completion = o as TaskCompletionSource<WowPromptResult>;
+                if (completion == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"WowPrompt '{a.Title}': detached, but AttachedObject is {o?.GetType().FullName ?? "null"}; the caller stays waiting.");
+                    return;
+                }
+
+                // Written first, because SetResult may run the caller's continuation synchronously.
+                System.Diagnostics.Debug.WriteLine($"WowPrompt '{a.Title}': detached, resuming the caller.");
+                completion.SetResult(a.Result);
+            };
             await CalneZa.View.DSAlertView.DefaultNavigationPage.PushModalView(alert, true, false);
 
             // Runs after the push and turns off closing the modal by tapping outside it.
@@ -211,7 +223,21 @@
         {
             // When NavigationPage is null this completes without dismissing anything. OnDetach
             // then does not run through this path, and the awaiting caller is not resumed.
-            await (NavigationPage?.DismissModalView(this, true) ?? Task.CompletedTask);
+            if (NavigationPage == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"WowPrompt '{Title}': cannot dismiss, NavigationPage is null; the caller stays waiting.");
+            }
+
+            try
+            {
+                await (NavigationPage?.DismissModalView(this, true) ?? Task.CompletedTask);
+            }
+            catch (Exception ex)
+            {
+                // The tap handlers are not awaited, so the failure is recorded here.
+                System.Diagnostics.Debug.WriteLine($"WowPrompt '{Title}': dismissal failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
